Page_Load on the anti-spam filter page fails silently in two ways. If a localized string comes back empty, the tab or the container header renders blank. If one of the filter title or description labels has no control with its ID in the markup, that caption is just missing. Nothing records either case, so finding the cause means comparing the page, the markup and the string resources by hand. With ASP.NET page tracing on, the trace should show which strings were loaded, which came back empty and which filter labels are unbound. What the page renders must not change.

Page_Load asks StringsProvider1 for two strings. The one under /AntiSpamFilterCategory_aspx.AntiSpamFiltersTab goes straight into the Text of the first tab, and the one under /AntiSpamFilterCategory_aspx.Header goes straight into MasterClass.getTopContainerHeader. Neither result is looked at on the way. If the provider returns null or an empty string, the page simply carries a blank caption, and nothing says which key was responsible.

The label fields have a similar gap. Their comment says they are declared for binding only and that no member of the class reads or writes them. ASP.NET fills such a field when the markup holds a server control with the same ID. If an ID is misspelt or dropped from the markup, the field stays null. Because no code touches the field, there is not even a NullReferenceException to point at it, and the only symptom is a filter whose title or description is absent.

The page already has a suitable channel for this, namely the Trace property it inherits from System.Web.UI.Page. Its messages appear in the page trace or in the application trace log when an administrator turns tracing on, and they go nowhere when tracing is off. That fits a configuration page better than a log file, which would need a location and a setting of its own. Inside this class the simple name Trace resolves to that inherited TraceContext property, so no new using directive is needed. A shared TraceCategory constant lets all the messages from this page be picked out together.

For the strings, I put the lookup and the reporting in one private method, GetTracedString, and both lookups in Page_Load go through it. It returns exactly what the provider returned, null included, so the tab caption and the header receive the same value as before. An empty result is reported with Trace.Warn, which stands out from ordinary messages. Any other result is reported with Trace.Write together with its text. I want the text there because the provider may answer a missing key with some placeholder instead of an empty string. How it behaves in that case still has to be checked, but showing the value covers both possibilities.

Take the header key as an example. If the provider returns an empty string for it today, getTopContainerHeader receives the empty title and the request leaves no hint. With the new lines it receives the same empty title, and the trace carries the warning "No text for string key /AntiSpamFilterCategory_aspx.Header". If the tab key returns "Anti-Spam Filters", the tab shows that text in both cases, and the trace now also holds "/AntiSpamFilterCategory_aspx.AntiSpamFiltersTab = Anti-Spam Filters".

For the labels, TraceFilterLabels passes each title and description pair to TraceLabelPair, which warns about every field that is null. Suppose the markup has lbPhishing but no control called lbPhishingDesc. At present the request completes and the description is missing without comment. With the check in place the request completes in the same way, and the trace says "lbPhishingDesc is not bound to a markup control." Every description field is named after its title field plus the suffix Desc, so a single ID per pair is enough to build both messages.

I considered walking the fields by reflection, which would avoid listing the pairs. I prefer the explicit list, because the compiler then checks each field name and a misnamed pair is easy to notice. The price is that a new filter needs one more line there. I also considered warning about labels whose Text is empty, but I leave that out. This class does not set those texts, and they may well be filled later in the page life cycle than Load, so such a warning could be wrong on a healthy page. A null field is already certain at this point.

The label check is the last step of Page_Load, after SuffixContainer has its closing markup, so it cannot disturb the order in which the page is built. It does not run if something earlier in the method throws, for example when RadTabStrip1 has no tabs and Tabs[0] fails. That case already announces itself through the exception, so I leave it alone. With tracing off, the remaining cost is a few null checks and two short string concatenations per request, which does not justify a separate IsEnabled guard.

The comment above the label fields has to change as well, because a member of the class now reads them. I reword it to say that the class never changes the labels and that TraceFilterLabels only checks the binding. All the new members are private, so the surface that the markup and any other code can use stays as it is.

A test can subscribe to the TraceFinished event of the TraceContext with tracing enabled and inspect the records in this page's category. It should pin down that an empty string gives one warning naming its key, that a non-empty string gives an ordinary message with its text, and that one unbound label gives one warning naming that label. It should also confirm that a fully bound page with both strings present gives no warnings, and that the tab caption and the container markup are the same with tracing on and off.

@@ -17,6 +17,8 @@
 	/// </summary>
 	public class AntiSpamFilterCategory : System.Web.UI.Page
 	{
+		private const string TraceCategory = "AntiSpamFilterCategory";
+
 		/// <summary>
 		/// The tab strip must have at least one tab, because Page_Load indexes Tabs[0].
 		/// </summary>
@@ -26,8 +28,8 @@
 		protected System.Web.UI.WebControls.Literal PrefixContainer;
 		protected System.Web.UI.WebControls.Label page_container_label;
 		/// <summary>
-		/// Each Label/Desc pair is declared for binding only. No member of this class reads or
-		/// writes it.
+		/// Each Label/Desc pair is declared for binding only. This class never changes it;
+		/// TraceFilterLabels only checks that both fields were bound.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label lbSpamRazer;
 		protected System.Web.UI.WebControls.Label lbSpamRazerDesc;
@@ -84,17 +86,72 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			((Telerik.Web.UI.ControlItem)RadTabStrip1.Tabs[0]).Text = 
-				StringsProvider1.GetString("/AntiSpamFilterCategory_aspx.AntiSpamFiltersTab");
+				GetTracedString("/AntiSpamFilterCategory_aspx.AntiSpamFiltersTab");
 			
 			// MasterClass builds the header markup from the localized title and the filters icon.
 			PrefixContainer.Text = 
 				MasterClass.getTopContainerHeader(Page, 
-				StringsProvider1.GetString("/AntiSpamFilterCategory_aspx.Header"), 
+				GetTracedString("/AntiSpamFilterCategory_aspx.Header"), 
 				"~/Img/antispam_filters.gif");
 			// The closing markup must follow the header markup so that the container opened above
 			// is closed.
 			SuffixContainer.Text = 
 				MasterClass.getLowContainer();
+
+			TraceFilterLabels();
+		}
+
+		/// <summary>
+		/// Returns the localized string exactly as the provider gives it, and records it in the
+		/// page trace. A null or empty string is recorded as a warning.
+		/// </summary>
+		private string GetTracedString(string key)
+		{
+			string text = StringsProvider1.GetString(key);
+			if (string.IsNullOrEmpty(text))
+			{
+				Trace.Warn(TraceCategory, "No text for string key " + key);
+			}
+			else
+			{
+				Trace.Write(TraceCategory, key + " = " + text);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Warns in the page trace about every filter label that has no markup control of its ID.
+		/// </summary>
+		private void TraceFilterLabels()
+		{
+			TraceLabelPair("lbSpamRazer", lbSpamRazer, lbSpamRazerDesc);
+			TraceLabelPair("lbPhishing", lbPhishing, lbPhishingDesc);
+			TraceLabelPair("LbDirectoryHarvesting", LbDirectoryHarvesting, LbDirectoryHarvestingDesc);
+			TraceLabelPair("lbEmailBlocklist", lbEmailBlocklist, lbEmailBlocklistDesc);
+			TraceLabelPair("lbIPBlocklist", lbIPBlocklist, lbIPBlocklistDesc);
+			TraceLabelPair("lbIpdnsblocklist", lbIpdnsblocklist, lbIpdnsblocklistDesc);
+			TraceLabelPair("LbUridnsblocklist", LbUridnsblocklist, LbUridnsblocklistDesc);
+			TraceLabelPair("LbSPF", LbSPF, LbSPFDesc);
+			TraceLabelPair("LbAntiSpoofing", LbAntiSpoofing, LbAntiSpoofingDesc);
+			TraceLabelPair("lbGreylist", lbGreylist, lbGreylistDesc);
+			TraceLabelPair("lbLanguage", lbLanguage, lbLanguageDesc);
+			TraceLabelPair("LbHeaderChecking", LbHeaderChecking, LbHeaderCheckingDesc);
+			TraceLabelPair("LbSpamContent", LbSpamContent, LbSpamContentDesc);
+			TraceLabelPair("LbBayesiananalysis", LbBayesiananalysis, LbBayesiananalysisDesc);
+		}
+
+		// The ID of a description label is the ID of its title label followed by "Desc".
+		private void TraceLabelPair(string titleId, System.Web.UI.WebControls.Label title, 
+			System.Web.UI.WebControls.Label description)
+		{
+			if (title == null)
+			{
+				Trace.Warn(TraceCategory, titleId + " is not bound to a markup control.");
+			}
+			if (description == null)
+			{
+				Trace.Warn(TraceCategory, titleId + "Desc is not bound to a markup control.");
+			}
 		}
 	}
 }
